The update check offers every newer release, including betas and releases the document flags as pre-release. Users who want only stable builds get nagged about them. Callers need an opt-out that ignores pre-releases, while the default behaviour stays unchanged for existing callers.

Today CheckAsync reads the tag, strips a leading "v" or "V", and compares it with the assembly's Major.Minor.Build through CompareSemver. SplitSuffix throws away anything after a '-' in each part, so a tag like "1.3.0-beta" is compared as 1.3.0. For an assembly at 1.2.3, that tag gives Result(true, "1.3.0-beta", url, "Update available: v1.3.0-beta"). A document with "prerelease": true is never looked at, so a flagged pre-release tagged "1.3.0" is also reported as an update. There is no way for the About dialog, or any other caller, to ask for stable releases only.

I add an optional includePrerelease parameter that defaults to true. The AboutViewModel call, CheckAsync(url), then compiles and behaves exactly as now. I place the parameter after ct rather than before it, so that any caller passing a token by position keeps working. Changing the default to skip pre-releases would also be reasonable, but it would silently change what today's caller sees, so it stays opt-in. I do not rework CompareSemver to rank "-beta" below the plain version. Its documented contract, that "1.2.3-beta" equals "1.2.3", may be relied on, and a flag is enough to meet the need.

A release counts as a pre-release in either of two cases. One is a tag that still contains '-' after trimming, which matches what SplitSuffix treats as a suffix. The other is a "prerelease" property holding JSON true. A missing property, or one that is false or not a boolean, counts as not flagged. The skip applies only when the release is actually newer. An older or equal pre-release still falls through to "Up to date" instead of getting a misleading skip message. A skipped release still reports its LatestVersion and the vetted https link, with HasUpdate false.

Examples with includePrerelease false and an assembly at 1.2.3. The tag "v1.3.0-beta" gives Result(false, "1.3.0-beta", url, "Pre-release v1.3.0-beta skipped"). The tag "1.3.0" with "prerelease": true is skipped the same way. The tag "1.3.0" with no flag still reports "Update available: v1.3.0". Tests should cover both detection paths, the default-true path giving today's results, and an older pre-release still reading "Up to date". I also extend the header comment to mention the option.

@@ -3,7 +3,8 @@
  * from "version" or else "tag_name" and the link from "url" or else "html_url", then compares the
  * version with this assembly's Major.Minor.Build through CompareSemver. Network, timeout and JSON
  * parse failures propagate to the caller as exceptions, while a missing version yields a no-update
- * Result with a message.
+ * Result with a message. Callers may opt out of pre-releases, which are then reported as skipped
+ * instead of as an available update.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +20,11 @@
 
     /// <summary>
     /// Fetches release information from the given URL and compares its version
-    /// with the version of this assembly.
+    /// with the version of this assembly. When includePrerelease is false, a newer release whose
+    /// tag has a suffix such as "-beta", or whose document sets "prerelease" to true, is not
+    /// offered as an update.
     /// </summary>
-    public static async Task<Result> CheckAsync(string url, CancellationToken ct = default)
+    public static async Task<Result> CheckAsync(string url, CancellationToken ct = default, bool includePrerelease = true)
     {
         // A new client is created for each call, and the 5-second timeout surfaces as an exception
         // from GetStringAsync.
@@ -73,6 +76,13 @@
         // If the assembly has no version, this string is "..", and every part then compares as 0.
         string currentS = $"{current?.Major}.{current?.Minor}.{current?.Build}";
         bool newer = CompareSemver(tag, currentS) > 0;
+        // A pre-release is either flagged by the document or carries a suffix such as "-beta".
+        bool prerelease = tag.Contains('-')
+            || (root.TryGetProperty("prerelease", out var preEl) && preEl.ValueKind == JsonValueKind.True);
+        if (newer && prerelease && !includePrerelease)
+        {
+            return new Result(false, tag, downloadUrl, "Pre-release v" + tag + " skipped");
+        }
         return new Result(newer, tag, downloadUrl,
             newer ? "Update available: v" + tag : "Up to date");
     }
